The lens shown on the camera and lens page does not reliably follow the configurator options. Changing any option, even pixel per dot, swaps the whole lens list for new objects, so a bound selector can lose its entry and write an empty selection back, wiping the user's lens. Changes to the selected objective and image id are not announced at all.

Wanted: a lens that is still offered survives unrelated option changes, the selected objective is an entry of the offered list, and both values are announced when options change. A refused lens must not stay displayed. Deliberately clearing the lens still works.

The derived members here are computed from option values, and apart from the SelectedDataPoint setter, which announces its own property, OnOptionChanged is the only place that tells the outside world they may have moved. It announces Reader, Objectives and SelectedDataPoint after every option change. SelectedObjective and ImageId are computed from options in the same way, but neither is in that list. Whoever is bound to them keeps whatever was read first, until something else makes it read again.

The second half of the problem is in the Objectives getter. It builds a new collection with new ObjectiveData objects on every read, and the announcement follows every option change, whichever option it was. So a change that has nothing to do with lenses still replaces every entry. SelectedObjective adds to this by creating yet another ObjectiveData per read, which is never the same object as any entry of the list.

That matters because of the setter. A null assignment to SelectedObjective clears the lens option. A selector whose items are replaced looks for its selected item among the new ones, and if it does not find it, it typically falls back to no selection and writes null through its binding. Whether it finds it depends on ObjectiveData having value equality, which still has to be checked; I do not want the user's lens to hang on that.

Take available lens values A, B and C with B selected, reader R, point size 0.2 and pixel value 4. The pixel value goes to 5. Under the present lines Objectives is announced, the next read returns three new objects, and a selector that compares by reference no longer finds its B. It writes null, the setter calls ClearValue, and B is gone although the lens option still offers it. ImageId now evaluates to "R;0.2;5" instead of "R;0.2;4", but nobody is told.

The most direct repair would be to add the two missing announcements and stop there. That is not enough. Announcing SelectedObjective after Objectives comes too late if the null has already been written in between, since the option is empty by then and the getter honestly returns null. The list itself has to be steady when the lens values are steady.

So I keep the list that was handed out last, together with the available values it was built from, and rebuild only when the option offers a different sequence. The comparison happens inside the getter and not in OnOptionChanged. That way a read always matches what the option offers at that moment, even if someone reads between the option moving and the handler running. The handler can go on announcing Objectives every time, because reading the same collection object again gives a selector no reason to reset.

I take a copy of the available values rather than holding on to the option's own sequence. If the option changes its collection in place, comparing it with itself would always report equality and the list would go stale. The comparison is order sensitive, which is deliberate: lenses with equal focal length keep the order in which the option lists them, so a reordering can change the result and deserves a rebuild.

SelectedObjective then looks for the entry in Objectives whose Mlfb equals the selected value, and returns that object. If there is none, it builds a separate ObjectiveData exactly as it does now, so a selected value outside the offered list still yields data instead of null. With the option empty it stays null. In the example above, the read after the pixel change returns the same collection, and SelectedObjective is the same B entry inside it.

A genuine change of the lens values still replaces the collection. Say A, B, C becomes B, C with B selected. The selector sees new items and may again write null while Objectives is being announced. For that window I remember that the announcement is running, and the setter ignores a null if the selected lens is still among the available values. The SelectedObjective announcement that follows lets the selector pick up the new B entry.

The condition on availability is important. If the values become A, C while B is still selected, a null written during the announcement clears the option as it does today, since there is nothing worth protecting. Outside the announcement a null always clears, so a deliberate reset by the user is untouched. The one thing a caller could notice is a listener that answers the Objectives announcement itself by assigning null; that is now ignored for a lens that is still offered, which is precisely the unwanted write.

The marker has to survive re-entry. Clearing the lens during the announcement probably brings OnOptionChanged back in, which announces Objectives a second time inside the first. Setting the marker to false at the end of the inner call would leave the rest of the outer one unprotected, so the earlier state is restored, and in a finally block so that a throwing listener cannot leave it stuck on true.

There is one smaller gap in the same setter. A lens that is not among the available values leads to ClearValue. If the option is already empty, it probably reports no change, and the view goes on showing the lens that was just refused. Announcing SelectedObjective in that branch closes this. When the option does report the clearing, the property is announced twice, which only causes one extra read.

The order in the handler matters: Objectives first, SelectedObjective after it, so that the selector has the new items before it is asked to find its selection. ImageId goes last and is announced for every option change like the others, even when its text is the same. Comparing it with a remembered id would mean reading three options inside the handler, possibly before all of them are set up, for little gain. The cost of the new lookup is that the first read of SelectedObjective builds the full list. A consumer that altered the returned collection would now see its alterations persist; I consider that unlikely, but it is worth a check.

Tests should pin down that two reads of Objectives with unchanged lens values give the same object, that changed values give a new list sorted by ascending FocalLength, and that SelectedObjective is contained in that list by reference. Others should write null from a listener on the Objectives announcement, once with the lens still offered and once with it withdrawn, and expect the lens kept and cleared respectively. A plain null assignment must still clear, and an option change must announce both SelectedObjective and ImageId. The comments that promise a new collection or a new object per read, and the one that counts three derived properties, become false and need rewording along with the code.

@@ -2,10 +2,11 @@
  * Backs the camera and lens graphic of an ident configurator page. Its option properties carry
  * user-selection attributes, and it reads their current values to build the derived data: the
  * selected reader, the lens list sorted by focal length, the selected objective and the selected
- * data point. The product service turns option strings into ReaderData and ObjectiveData. Because
- * the derived properties have no backing fields, OnOptionChanged re-raises their notifications
- * after every option change. The graphic-presenter members return fixed empty values or throw
- * NotSupportedException.
+ * data point. The product service turns option strings into ReaderData and ObjectiveData. The
+ * derived properties follow the options, so OnOptionChanged re-raises their notifications after
+ * every option change. Only the lens list is kept between reads, until the lens option offers
+ * other values, so that the selected objective stays an entry of the list a view is bound to.
+ * The graphic-presenter members return fixed empty values or throw NotSupportedException.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
     {
         private readonly IProductService _productService;
 
+        // The lens list handed out last and the available lens values it was built from, in the
+        // order the option gave them. Both are null until the list is needed for the first time.
+        private ObservableCollection<ObjectiveData> _objectives;
+        private List<string> _objectiveMlfbs;
+
+        // True while the Objectives notification is being raised. A selector that swaps its items
+        // may write an empty selection back during that time.
+        private bool _isAnnouncingObjectives;
+
         /// <summary>
         /// Hands the base the core's page named CameraAndLensPage and two fixed strings, and keeps
         /// the product service for building reader and objective data.
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Joins the three selected option values with semicolons, so a reader value R, point size
-        /// 0.2 and pixel value 4 give "R;0.2;4". A change to any of the three gives a new id.
+        /// 0.2 and pixel value 4 give "R;0.2;4". A change to any of the three gives a new id,
+        /// which OnOptionChanged announces.
         /// </summary>
         public string ImageId => $"{CodeReaderMlfbOption.SelectedValue};{MinCodePointSizeOption.SelectedValue};{PixelPerDotOption.SelectedValue}";
 
@@ -67,13 +78,19 @@
         {
             get
             {
-                // A new collection is built on every read, one ObjectiveData per available lens
-                // value, sorted by ascending FocalLength. That is why raising Objectives in
-                // OnOptionChanged is enough for bindings to get a fresh list.
-                var availableValues = LensMlfbOption.AvailableValues.Select(v => new ObjectiveData(_productService, v))
-                    .OrderBy(o => o.FocalLength);
-
-                return new ObservableCollection<ObjectiveData>(availableValues);
+                // The values are copied, so that a later change inside the option's own collection
+                // is still seen as a difference.
+                var availableMlfbs = LensMlfbOption.AvailableValues.ToList();
+
+                // The same collection is returned for as long as the option offers the same
+                // values. Bindings then keep their selected entry when an unrelated option changes.
+                if (_objectives == null || !availableMlfbs.SequenceEqual(_objectiveMlfbs))
+                {
+                    _objectives = BuildObjectives(availableMlfbs);
+                    _objectiveMlfbs = availableMlfbs;
+                }
+
+                return _objectives;
             }
         }
 
@@ -130,14 +147,31 @@
         {
             get
             {
-                // Null while the lens option has no value. Each read creates a new ObjectiveData.
-                return LensMlfbOption.HasValue ? new ObjectiveData(_productService, LensMlfbOption.SelectedValue) : null;
+                // Null while the lens option has no value.
+                if (!LensMlfbOption.HasValue)
+                {
+                    return null;
+                }
+
+                var mlfb = LensMlfbOption.SelectedValue;
+
+                // The entry of the lens list is returned, so that a selector bound to Objectives
+                // finds it there. A selected value outside the list gets its own ObjectiveData.
+                return Objectives.FirstOrDefault(o => o.Mlfb == mlfb) ?? new ObjectiveData(_productService, mlfb);
             }
             set
             {
                 if (null == value)
                 {
-                    // A null assignment clears the lens selection.
+                    // A selector that is just swapping its items has not been emptied by the user.
+                    // The lens is kept if it is still offered, and OnOptionChanged announces it
+                    // again right after the list.
+                    if (_isAnnouncingObjectives && IsSelectedLensAvailable())
+                    {
+                        return;
+                    }
+
+                    // Any other null assignment clears the lens selection.
                     LensMlfbOption.ClearValue();
                     return;
                 }
@@ -147,9 +181,17 @@
                 var str = LensMlfbOption.AvailableValues.FirstOrDefault(v => v == value.Mlfb);
 
                 if (str == null)
+                {
                     LensMlfbOption.ClearValue();
+
+                    // An option that was already empty may report no change. The view still has to
+                    // drop the refused lens.
+                    RaisePropertyChanged(nameof(SelectedObjective));
+                }
                 else
+                {
                     LensMlfbOption.SelectedValue = str;
+                }
             }
         }
         public ObservableCollection<IGraphicPresenterArea> SubImageAreas { get; } = new ObservableCollection<IGraphicPresenterArea>();
@@ -179,13 +221,57 @@
 
         protected override void OnOptionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any option change, not only a change to lens or reader, re-raises all three derived
-            // properties, because each is computed on demand from option values.
+            // Any option change, not only a change to lens or reader, re-raises all derived
+            // properties, because each follows from option values. The list goes before the
+            // selected objective, so that a selector has the entries before it looks for one.
             base.OnOptionChanged(sender, e);
 
             RaisePropertyChanged(nameof(Reader));
-            RaisePropertyChanged(nameof(Objectives));
+            AnnounceObjectives();
+            RaisePropertyChanged(nameof(SelectedObjective));
             RaisePropertyChanged(nameof(SelectedDataPoint));
+            RaisePropertyChanged(nameof(ImageId));
+        }
+
+        /// <summary>
+        /// Raises the Objectives notification and marks the time it takes, so that the
+        /// SelectedObjective setter can tell a selector's reset from a deliberate clearing.
+        /// </summary>
+        private void AnnounceObjectives()
+        {
+            // Clearing the lens during the notification can lead back in here, so the earlier
+            // state is restored instead of always ending with false.
+            var wasAnnouncing = _isAnnouncingObjectives;
+            _isAnnouncingObjectives = true;
+
+            try
+            {
+                RaisePropertyChanged(nameof(Objectives));
+            }
+            finally
+            {
+                _isAnnouncingObjectives = wasAnnouncing;
+            }
+        }
+
+        /// <summary>
+        /// Creates one ObjectiveData per lens value, sorted by ascending FocalLength.
+        /// </summary>
+        private ObservableCollection<ObjectiveData> BuildObjectives(IEnumerable<string> mlfbs)
+        {
+            var objectives = mlfbs.Select(v => new ObjectiveData(_productService, v))
+                .OrderBy(o => o.FocalLength);
+
+            return new ObservableCollection<ObjectiveData>(objectives);
+        }
+
+        /// <summary>
+        /// Tells whether a lens is selected that the lens option still offers.
+        /// </summary>
+        private bool IsSelectedLensAvailable()
+        {
+            return LensMlfbOption.HasValue
+                && LensMlfbOption.AvailableValues.Any(v => v == LensMlfbOption.SelectedValue);
         }
 
         public void RefreshPresenter()
